When a timeslot HS-PDSCH RSCP sample is in context but carries no entries, the best-RSCP composer does nothing. If such samples keep coming, the last best stays in force indefinitely, and anyone reading it sees a strong signal that nothing supports any more. A best that is standing should be ended with an out-of-context record once three in-context samples in a row arrive empty, at the time of the third. One or two empty samples should still change nothing, and empty samples with no best standing should stay silent. Disconnects, out-of-context samples and samples with entries must publish as they do today.

The handler for TdscdmaTimeslotHsPdschRscp has three outcomes today. An out-of-context sample goes to CreateOutOfContext, an in-context sample with entries goes through Max to CreateIfChanged, and an in-context sample without entries falls through with no call at all. The Any check is there so that Max never runs on an empty list, which is right, but it also means the empty case is silently dropped. The comment above it says so: such a sample emits nothing.

That silence is harmless once and misleading when it persists. What this composer publishes describes a state that holds until the next record, so with no new record the old best goes on applying. If the timeslot stays in context but stops reporting entries, no path in the handler ever ends that best. Only a disconnect, an out-of-context sample or a new measurement does, and none of those has to come soon.

The simplest cure is to call CreateOutOfContext on every empty sample. I decide against it because a single empty sample between two good ones is probably just a gap in reporting, and reacting at once would make the output flip out of context and back. Reusing the previous maximum is no better, since that is exactly the stale value I want to end. Counting consecutive empty samples and acting on the third sits between the two. Three is a judgement, so it belongs in a named constant with a comment instead of in the condition. A limit in elapsed time would also work, but it needs an assumption about how often samples arrive, and a count needs none.

The count alone is not enough. If empty samples arrive before any best has been created, there is nothing to end, and today they produce no output; that should stay so. I therefore keep a flag that says whether a best is standing, set right after CreateIfChanged, and count only while it is set. Both fields start at their defaults in a new composer, which is the correct starting state: no best and no empty samples seen.

The flag also settles what happens after the withdrawal. Once the third empty sample has produced its out-of-context record, the flag and the count are cleared, so a fourth or fortieth empty sample does nothing further. The counter cannot grow without bound either. The two existing out-of-context paths, the disconnect handler and the final else branch, must clear the same state. Otherwise a run of empty samples after a disconnect would end a best that has already ended and add a redundant record.

Take a sample with entries of -70 and -65, followed by four empty in-context samples, and assume the entries order numerically. Under the present lines, CreateIfChanged receives -65 and the four empty samples cause no call, so -65 stands. Under the new lines, the first two empty samples only raise the count to 1 and 2, the third calls CreateOutOfContext with its own UtcTime, and the fourth finds no standing best and does nothing. If another sample with -65 follows, CreateIfChanged is called with it. I expect that to publish again, as it presumably does after an ordinary out-of-context sample, but the comparison inside CreateIfChanged still has to be checked.

Now take -65, two empty samples, -65 again, then two more empty samples. That is four empty samples but never three in a row, because the second measurement sets the count back to zero, so nothing is withdrawn. This holds even when the repeated value is equal, since the reset depends on the sample having entries and not on whether a record came out of it.

Tests should pin down those two sequences, plus empty samples before any measurement and three empty samples after a disconnect, both of which must add no record. One more should check that the withdrawal carries the third sample's time and not the first's. How the maximum is chosen does not change: Max still compares every entry, without filtering by IsValid. The comment claiming that an empty sample emits nothing becomes false, as does the summary's account of when an out-of-context record appears, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Reduces each in-context timeslot HS-PDSCH RSCP sample to its largest entry and publishes it
  * through CreateIfChanged. Equipment disconnects and out-of-context samples produce an
- * out-of-context record at the element's time. OnActivate registers the two receivers as one
- * choice.
+ * out-of-context record at the element's time. A run of in-context samples without entries
+ * withdraws a standing best the same way, at the time of the sample that completes the run.
+ * OnActivate registers the two receivers as one choice.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     public sealed class TdscdmaHsPdschRscpBestComposer
     : NORRIRA.InformationElement.TdscdmaHsPdschRscpBestComposer
     {
+        // Consecutive in-context samples without entries after which a standing best is
+        // considered stale. Shorter gaps are tolerated so that the output does not flap.
+        private const int EmptySampleLimit = 3;
+
+        // True from the moment a best is created until an out-of-context record ends it.
+        private bool _hasBest;
+
+        // Empty in-context samples seen in a row while a best is standing.
+        private int _emptySampleCount;
+
         public TdscdmaHsPdschRscpBestComposer()
         {
         }
@@ -45,13 +56,14 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+            ClearBest();
         }       
 
         private void OnTdscdmaTimeslotHsPdschRscp(TdscdmaTimeslotHsPdschRscp ie)
         {
             if(ie.InContext)
             {
-                // Max is never called on an empty list, so a sample without entries emits nothing.
+                // Max is never called on an empty list; samples without entries are counted instead.
                 if(ie.Value.Any())
                 {
                     // Entries are not filtered by IsValid here, unlike the average and worst
@@ -60,12 +72,36 @@
 
                     // The RSCP value itself is passed on, with no conversion to decibels.
                     CreateIfChanged(ie.UtcTime, maxValue);
+
+                    _hasBest = true;
+                    _emptySampleCount = 0;
+                }
+                else
+                {
+                    OnEmptySample(ie);
                 }
             }
             else
             {
                 CreateOutOfContext(ie.UtcTime);
+                ClearBest();
             }
+        }
+
+        private void OnEmptySample(TdscdmaTimeslotHsPdschRscp ie)
+        {
+            // Without a standing best there is nothing to withdraw, so nothing is counted.
+            if(_hasBest && ++_emptySampleCount >= EmptySampleLimit)
+            {
+                CreateOutOfContext(ie.UtcTime);
+                ClearBest();
+            }
+        }
+
+        private void ClearBest()
+        {
+            _hasBest = false;
+            _emptySampleCount = 0;
         }
     }
 }
